Repeating a navigation request after its tool palette failed to load does nothing. The content shows, the first call returns false, and asking for the same item with the same parameters is skipped as already current. The user stays without the matching palette unless they go elsewhere first or the caller forces a full reload.

Such a repeat should try the missing palette again, leave the loaded content alone, and return whether the palette loaded. Once nothing is missing, repeated requests should be skipped and return false as they are today. Forced requests should keep working as they do.

A navigation here has two halves. The content path is requested in ContentRegion, and only from that request's callback is the tool path requested in ContextPanelRegion. The method then keeps the item id and the parameter text, so that an identical request that is not forced can return early. The weak point is that both values are stored as soon as the content half succeeds. The comment above the assignment says so openly: a tool-palette failure shows only in the return value.

That makes the early return wrong in one situation. It treats "this item is current" as "everything for this item is loaded", and after a palette failure those are different things. The caller gets false from the first call, does the natural thing and asks again, and gets false again without any region having been asked for anything. Both answers look the same, although the first means a failure and the second means a skip.

The simplest cure would be not to record the item when the palette fails. I don't want that, because the content really has changed. The stored id feeds CurrentNavigationItemId and the IsActive marking, so both would point at the previous item while the new content is on screen. Letting the repeat fall through into the full navigation is the other easy option, but it would request content that is already showing, and the view could be navigated to again or replaced. That is needlessly heavy for a missing side panel, and force already exists for callers who want it.

So I keep the recording as it is and remember one more fact beside it: whether the palette failed for the current item. When a request matches the current id and parameter text, the flag decides. If it is clear, the method returns false as now. If it is set, only ContextPanelRegion is requested, the flag is updated from the outcome, and that outcome is returned. The palette request is then needed in two places, so it moves into a small private method that keeps the same region name, path, parameters and rule that a null result is a failure. The item lookup has to come before the comparison, since the retry needs the item's ToolPath.

Take an item "review" requested with null parameters, where the content loads and the palette fails. Today the first call returns false and stores "review" with a null parameter text; the second call finds both equal and returns false with no request made. With the flag, the first call still returns false. The second requests the palette alone and returns true if it loads, and a third returns false because nothing is left to do. If the palette fails again on the second call, that call returns false and the flag stays set, so the third tries once more.

Rejected content needs some care. Suppose the palette for "review" is missing and a move to "export" is refused by the content region. The method returns before it records anything, so "review" remains current and its flag must survive too. Setting the flag next to the id and parameters, after the rejection check, gives exactly that. A successful move to another item overwrites the flag with that item's own result, so an old failure can't leak across.

The retry deliberately leaves the item states alone. The current item has not changed, and UpdateNavigationStates already ran when the content loaded. One limit stays: a callback that has not run when RequestNavigate returns still counts as success, so a failure arriving later is not remembered. Changing that would alter what the return value means, which is a separate matter. The service is registered as a singleton, so the flag lives alongside the other remembered values.

A test should use a region manager that fails ContextPanelRegion once, and count requests per region: one for content and two for the palette over two identical calls, then none on a third. It should also cover a refused move to another item between failure and retry, and a forced repeat, which must still request both regions. Three comments describe the old rule, including the one at the top of the file, and they have to be corrected with it.

@@ -2,8 +2,9 @@
  * Registers navigation items and performs navigation through Prism regions. The item's content
  * path is requested in "ContentRegion" first; only when that succeeds is the tool path requested
  * in "ContextPanelRegion", using the same parameters. The current item id and the parameter text
- * are remembered so that a repeated request is skipped unless it is forced. After each navigation
- * that is not rejected, every item's state callback is rerun and IsActive marks the current item.
+ * are remembered so that a repeated request is skipped unless it is forced. If the tool path failed
+ * to load, a repeated request retries that part alone. After each content navigation that is not
+ * rejected, every item's state callback is rerun and IsActive marks the current item.
  * An item can be tied to document availability, in which case it is visible and enabled only while
  * the document manager has an active document.
  */
@@ -25,6 +26,10 @@
         /// </summary>
         private string? _currentNavigationItem;
         private string? _currentNavigationParameters;
+        /// <summary>
+        /// True while the content of the current item is loaded but its tool palette is not.
+        /// </summary>
+        private bool _toolNavigationFailed;
         private readonly ObservableCollection<(StringId id, NavigationItem navItem)> _navigationItems = new();
 
         public NavigationService(IRegionManager regionManager, IDocumentManagerService documentManager)
@@ -75,16 +80,22 @@
 
         private bool NavigateToInternal(StringId navigationItemId, NavigationParameters? navParameters, bool force)
         {
+            // The id must be registered. Otherwise the default tuple supplies a null item and
+            // reading ContentPath throws.
+            var navigationItem = _navigationItems.FirstOrDefault((n) => n.id.Equals(navigationItemId)).navItem;
             // Parameters are compared by their ToString text. The same id with different parameter
             // text still navigates.
             if (!force && navigationItemId == (StringId)_currentNavigationItem)
             {
                 if (navParameters?.ToString() == _currentNavigationParameters)
-                    return false;
+                {
+                    if (!_toolNavigationFailed)
+                        return false;
+                    // The content is already in place, so only the missing tool palette is requested.
+                    _toolNavigationFailed = !RequestToolNavigation(navigationItem, navParameters);
+                    return !_toolNavigationFailed;
+                }
             }
-            // The id must be registered. Otherwise the default tuple supplies a null item and
-            // reading ContentPath throws.
-            var navigationItem = _navigationItems.FirstOrDefault((n) => n.id.Equals(navigationItemId)).navItem;
             // Both flags start true and are read right after RequestNavigate returns. If the
             // callbacks have not run by then, the navigation counts as successful.
             bool mainNavigationSucceeded = true;
@@ -93,21 +104,21 @@
                 (x) =>
                 {
                     // Only an explicit false counts as failure here, so a null result continues.
-                    // In the tool callback below, null counts as failure.
+                    // In RequestToolNavigation, null counts as failure.
                     if (x.Result.Equals(false))
                     {
                         mainNavigationSucceeded = false;
                         return;
                     }
-                    _ = _regionManager.RequestNavigate("ContextPanelRegion", navigationItem.ToolPath,
-                    (p) => subNavigationSucceeded = p.Result ?? false, navParameters);
+                    subNavigationSucceeded = RequestToolNavigation(navigationItem, navParameters);
                 }, navParameters);
 
             // On failure, the current item, its parameters and all item states stay unchanged.
             if (!mainNavigationSucceeded)
                 return false;
-            // Recorded even if the tool-palette navigation failed; that failure shows only in the
-            // return value.
+            // Recorded even if the tool-palette navigation failed. The failure is remembered as
+            // well, so that repeating the request retries the palette.
+            _toolNavigationFailed = !subNavigationSucceeded;
             _currentNavigationItem = (string)navigationItemId;
             _currentNavigationParameters = navParameters?.ToString();
             UpdateNavigationStates();
@@ -125,6 +136,15 @@
             return item;
         }
 
+        private bool RequestToolNavigation(NavigationItem navigationItem, NavigationParameters? navParameters)
+        {
+            // Counts as successful if the callback has not run when RequestNavigate returns.
+            bool succeeded = true;
+            _ = _regionManager.RequestNavigate("ContextPanelRegion", navigationItem.ToolPath,
+                (p) => succeeded = p.Result ?? false, navParameters);
+            return succeeded;
+        }
+
         private void UpdateNavigationStates()
         {
             // Copies the items to a list so that List.ForEach can be used.
